The grid-building code in createMesh is harder to follow than it needs to be. It spells out the same array size four times and the same vertex position three times per grid point, and it borrows the name t, which already belongs to a field, for an unrelated local. Please tidy this so the grid layout is easy to check and change safely. The resulting mesh must stay exactly the same.

createMesh allocates four arrays of identical length, and each allocation repeats the product of longitudeSubdivisions + 1 and latitudeSubdivisions + 1. The same two sums come back as the bounds of the vertex loops, and one of them is also stored in lineLength, but only after the allocations that could have used it. Inside the loop, lineLength * latitude + longitude is written out for sphereVertices, planeVertices and uvs. These copies have to agree: if one were altered alone, the arrays would stop lining up or a write would run past the end, and nothing in the code would point at the mismatch.

The second awkward spot is the local t that counts through indices. It hides the field of the same name, and the present comment exists mainly to warn about that. A better name removes the need for the warning. I rename the local and leave the field alone, because the field is the one with a meaning outside this method.

I compute lineLength first, add lineCount for the number of vertex rows, and derive vertexCount from the two. The allocations use vertexCount and the loops use lineCount and lineLength as bounds. In the inner loop, a local named vertex holds the position once for all three writes. I considered a running counter instead, but the explicit formula matches the row*lineLength+column comment and does not depend on loop order. That matters because the quad loop runs longitude on the outside, the other way round from the vertex loop. A helper method shared by both loops would also work, but for one short expression it seems more than is needed, so square keeps its own calculation.

With 18 by 10 cells, the present lines allocate 19*11 = 209 elements four times; the new ones get lineLength 19, lineCount 11 and vertexCount 209, and allocate the same. The point at latitude 1, longitude 2 lands at 19*1+2 = 21 in each array, before and after. For a grid 2 cells wide and 1 high, both versions give 6 vertices and 8 indices: 0, 1, 4, 3 for the first quad and 1, 2, 5, 4 for the second. The cursor still advances by one per corner, so winding and quad order do not move.

Unusual subdivision values behave as they do now, since the sums and the product are the same integers; a zero latitudeSubdivisions still leads to the same division when v is computed. The formulas for the coordinates and the halved u are untouched. A test worth having would build a small uneven grid, such as 2 by 1, and pin the array lengths, the eight indices in order and the corner positions. An uneven grid is the useful case, because a square one would not reveal lineLength and lineCount being swapped.

@@ -46,19 +46,21 @@
     void createMesh(Mesh mesh) {
         // One more column and row than cells, so edge vertices are not shared. With the defaults
         // that is 19*11 = 209 vertices, at index row*lineLength+column.
-        sphereVertices = new Vector3[(longitudeSubdivisions + 1) * (latitudeSubdivisions + 1)];
-        planeVertices = new Vector3[(longitudeSubdivisions + 1) * (latitudeSubdivisions + 1)];
-        lerpVertices = new Vector3[(longitudeSubdivisions + 1) * (latitudeSubdivisions + 1)];
-        Vector2[] uvs = new Vector2[(longitudeSubdivisions + 1) * (latitudeSubdivisions + 1)];
+        int lineLength = longitudeSubdivisions + 1;
+        int lineCount = latitudeSubdivisions + 1;
+        int vertexCount = lineLength * lineCount;
+        sphereVertices = new Vector3[vertexCount];
+        planeVertices = new Vector3[vertexCount];
+        lerpVertices = new Vector3[vertexCount];
+        Vector2[] uvs = new Vector2[vertexCount];
         // Four indices per quad: 18*10*4 = 720 with the defaults.
         int[] indices = new int[longitudeSubdivisions * latitudeSubdivisions * 4];
 
-        int lineLength = longitudeSubdivisions + 1;
-        for (int latitude = 0; latitude < latitudeSubdivisions + 1; latitude++) {
+        for (int latitude = 0; latitude < lineCount; latitude++) {
             float v = latitude/(float)latitudeSubdivisions;
             float theta = (v*2f-1f)*Mathf.PI*0.5f;  // Entre -PI/2 et PI/2
             float zSphere = Mathf.Sin(theta);
-            for (int longitude = 0; longitude < longitudeSubdivisions + 1; longitude++) {
+            for (int longitude = 0; longitude < lineLength; longitude++) {
                 float u = longitude/(float)longitudeSubdivisions;
                 // phi also spans only -PI/2..PI/2, so just half the globe is built. u = 0.5 gives
                 // phi = 0.
@@ -72,25 +74,26 @@
                 float xPlane = (u - 0.5f) * radius * Mathf.PI ;
                 float yPlane = (v - 0.5f) * radius * 2 ; 
 
+                int vertex = lineLength * latitude + longitude;
                 // The latitude sine goes into Unity's y (up) component, and ySphere into z.
-                sphereVertices[lineLength * latitude + longitude] = new Vector3(xSphere,zSphere,ySphere) * radius;
-                planeVertices[lineLength * latitude + longitude] = new Vector3(xPlane,yPlane,0f);
+                sphereVertices[vertex] = new Vector3(xSphere,zSphere,ySphere) * radius;
+                planeVertices[vertex] = new Vector3(xPlane,yPlane,0f);
                 // u is halved, so the half globe maps onto texture U 0..0.5.
-                uvs[lineLength * latitude + longitude] = new Vector2(u*0.5f,v);
+                uvs[vertex] = new Vector2(u*0.5f,v);
             }
         }
 
-        // This local shadows the field t and serves only as the write cursor into indices.
-        int t = 0;
+        // Write cursor into indices, advanced once per quad corner.
+        int cursor = 0;
         for (int longitude = 0; longitude < longitudeSubdivisions; longitude++) {
             for ( int latitude = 0; latitude < latitudeSubdivisions; latitude ++ ) {
                 // Corners run (row,col), (row,col+1), (row+1,col+1), (row+1,col). With lineLength
                 // 19, square 0 gives 0, 1, 20, 19.
                 int square = lineLength * latitude + longitude;
-                indices[t++] = square;
-                indices[t++] = square+1;
-                indices[t++] = square+lineLength+1;
-                indices[t++] = square+lineLength;
+                indices[cursor++] = square;
+                indices[cursor++] = square+1;
+                indices[cursor++] = square+lineLength+1;
+                indices[cursor++] = square+lineLength;
             }
         }
 
